When a connection description is built with a missing constructor argument, the failure is a bare null reference error that says neither which argument nor which connection is at fault. Comparing two descriptions also hides any unexpected failure behind a plain "not equal". Report the first as an argument error naming the connection and position, and leave a trace warning for the second. Comparison results must stay the same.

There are two spots where this class loses information about a failure. The constructor loop calls GetType on every element of parameters, so a null element ends in a NullReferenceException whose message carries nothing about the connection. The configuration form builds one of these objects directly, so an incomplete set of values there would probably surface as exactly that anonymous error. The other spot is Equals(object), where catch (Exception) covers both the cast and the typed comparison, and every failure turns silently into false.

For the constructor I want the facts at hand at the point of failure: the index, the argument count, the name and the connection type. Take the name Tcp with the arguments "host" and null. Today the loop passes index 0 and throws a NullReferenceException at index 1. With the check in place it throws an ArgumentException for parameters, saying that the argument at index 1 (of 2) for connection 'Tcp' is null. I prefer this to writing a trace line and letting the old exception go on, because whoever catches the error then has the explanation in hand. I leave the argument values out of the message, since the position is enough to find the mistake. A null name or connection type merely formats as empty text.

For the comparison, putting a warning into the existing catch would be wrong. A foreign object is an ordinary reason to be unequal, yet today it reaches that catch through a failed cast, so every such comparison would produce noise. Converting with "as" separates the two cases. Comparing with the string "Tcp" today throws an InvalidCastException internally and returns false; afterwards the conversion gives null and the typed comparison returns false with nothing traced. A null obj takes the same quiet path. Only an exception from the typed comparison itself reaches the catch, which writes both connections and the full exception through Trace.TraceWarning and returns false, as before.

Such an exception is possible in practice: the typed comparison probably calls Equals on each stored argument, and an argument's own Equals may throw, or an array element may have been set to null after construction. I keep swallowing it instead of rethrowing, because callers of Equals do not expect it to throw. Trace needs the System.Diagnostics import, and the summary above Equals(object) has to change because it describes the cast throwing.

The one visible difference for callers is the exception type for a null argument. Any code that catches NullReferenceException around this constructor still has to be checked, though I think that unlikely. Tests should pin the ArgumentException, with its index and connection name, for a null in second position, and show that valid arguments still construct. They should also show that a string and a null compare as false without a warning, and that an argument whose Equals throws gives false plus one warning.

@@ -9,6 +9,7 @@
 {
 
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -93,6 +94,16 @@
                 _paramTypes = new Type[ctorLen];
                 for (int i = 0; i < ctorLen; i++)
                 {
+                    // Name the connection and the position, so that a missing argument can be
+                    // traced back to the place that supplied it.
+                    if (parameters[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Constructor argument at index {0} (of {1}) for connection '{2}' of type '{3}' is null.",
+                                i, ctorLen, name, connectionType),
+                            "parameters");
+                    }
                     _paramTypes[i] = parameters[i].GetType();
                 }
             }
@@ -151,18 +162,23 @@
         }
 
         /// <summary>
-        /// A null obj casts to a null reference and compares as false. Any object that is not a
-        /// ConnectionParams makes the cast throw, and the catch then also yields false.
+        /// A null obj, or any object that is not a ConnectionParams, compares as false. An
+        /// exception thrown by the comparison itself also yields false, but is written to the
+        /// trace listeners as a warning.
         /// </summary>
         public override bool Equals(object obj)
         {
+            ConnectionParams other = obj as ConnectionParams;
             try
             {
-                return this.Equals((ConnectionParams)obj);
-            }
-            catch (Exception)
-            {
-                return this.Equals((ConnectionParams)null);
+                return this.Equals(other);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Comparing connection '{0}' with '{1}' failed, treating them as not equal: {2}",
+                    this, other, ex);
+                return false;
             }
         }
 
